Gigantic Meteor's opening blast leaves Broly's right hand but flies parallel to the camera's aim ray. The hand sits well off the camera line, so the blast lands beside the crosshair, not on it. A small or distant enemy under the crosshair can be missed entirely, and the stun that opens the combo is lost. The chest look-at and the blast effect use the same uncorrected direction.

The blast should converge on whatever is under the crosshair. The body pose and the effect should point the same way. Targets that are too close or sit at an extreme angle should not make it fly off sideways.

Right now the opening shot takes its position and its direction from two different places. The position is the right-hand bone, or a point one unit up and half a forward vector ahead of `transform.position` if the bone was not found. The rotation is `Util.QuaternionSafeLookRotation(GetAimRayDirection())`, which is only a direction. The projectile therefore travels along a line parallel to the aim ray but offset from it by the distance between the hand and the aim ray. It never meets the point the player is looking at. With `ProjectileCollisionRadius` at 1, an offset larger than about a unit is enough to pass beside a small enemy under the crosshair.

Here is an example. Say the aim origin is at (0, 3, -4), the aim direction is (0, 0, 1), the hand is at (0.6, 1.5, 0.5) and a wall lies at z = 30. The crosshair point is (0, 3, 30). The current shot leaves the hand along (0, 0, 1) and reaches the wall at (0.6, 1.5, 30). That is about 1.62 units from the crosshair point, and the gap is the same at any range because the lines are parallel. With convergence, the direction becomes (-0.6, 1.5, 29.5) normalized, and the shot arrives at (0, 3, 30).

The chest look-at has a related quirk. `FixedUpdate` passes `transform.position + GetAimRayDirection() * SkillCooldown` to `SetChestTargetLookAt`. That reuses the cooldown constant, 10, as a look distance and measures from the body origin, not along the camera ray. The chest ends up facing a point ten units ahead of the body, which is neither where the crosshair is nor where the shot goes. Both should use one target point, so the pose and the blast agree.

The target point comes from a raycast along the real aim ray, from `inputBank.aimOrigin` in the direction `GetAimRayDirection()`. It checks the world and entity hurtbox layers, `LayerIndex.world.mask | LayerIndex.entityPrecise.mask`, over a long maximum distance. The camera sits behind the character, so a plain physics ray would often hit Broly's own hurtboxes first. `Util.CharacterRaycast` from RoR2 takes the body object and skips its own colliders, so I use it instead of raw `Physics.Raycast` with manual filtering. If nothing is hit within the maximum distance, the point at that distance along the aim ray is used. That gives a direction that is practically identical to today's for open sky.

I considered simply moving the fire position onto the aim ray, which would make the blast appear to come from in front of the camera. That breaks the visual of the blast leaving the hand, and the fire position is already carefully taken from the hand bone. Steering the direction and keeping the origin is the convention most third-person shooters use and keeps the hand-bone logic intact.

Convergence has a trap: the crosshair can rest on something between the camera and the hand, or very close to the hand. The hand-to-target vector can then point sideways or even backwards, and the blast would fly somewhere absurd. I guard against this two ways. If the target is closer to the hand than a minimum distance of 3 units, the shot uses the plain aim direction. If the corrected direction's cosine with the aim direction drops below 0.5, meaning more than 60 degrees of correction, it also falls back. In the example above the correction is only a few degrees, well inside the limit.

The fallback case matters too. Suppose an enemy stands at (0.3, 1.5, -1), between the camera at (0, 3, -4) and the hand at (0.6, 1.5, 0.5). The hand-to-target vector has a negative z and its dot with (0, 0, 1) is negative, so the shot keeps flying along (0, 0, 1). That is exactly what it does today, so close-quarters behavior does not get worse.

Now the effect. `SpawnFXNetworked` currently gets a rotation built from the aim direction with y zeroed, and a `Vector3.forward` fallback when that flattens to zero. I keep the flattening and the zero-vector guard but feed them the corrected fire direction. That way the muzzle effect's yaw matches the projectile's real heading. Since the fallback returns the aim direction itself, the flattened vector in that case is the same as today's. The comment above that block has to say the effect follows the projectile's direction now, or it becomes false.

The chest look-at moves to the same crosshair point. With no hit, the point is far along the aim ray, so the chest turns practically the way the camera faces. That is closer to the intent than a point ten units ahead of the feet. `SkillCooldown` stays declared with its current value. The skill registration probably reads it elsewhere, and it only stops being misused as a distance here.

Networking needs no new work. `FixedUpdate` returns early on non-authority peers, so both the chest look-at and the firing already run only on the authority. The authority owns `inputBank`, and its aim origin is the local camera ray. The projectile still goes through `ProjectileManager.instance.FireProjectile`, and the effect through `SpawnFXNetworked`, so other peers see the converged shot without extra synchronization. If `inputBank` is missing, the target point is taken from `transform.position` plus the aim direction times the maximum distance. Firing then still works and degrades to nearly today's behavior.

The crosshair point is computed each tick for the chest, and once more at the moment of firing, instead of being stored in a field. The raycast is cheap, and a stored value could be a tick stale when the shot leaves. Keeping the calculation in two small private helpers, one for the target point and one for the guarded fire direction, keeps `FireOpeningShot` and `FixedUpdate` readable. It also gives a single place to adjust the thresholds.

The new tuning values sit next to the existing projectile constants as public constants, in the same style as `ProjectileSpeed` and `ProjectileCollisionRadius`. Each gets a short doc comment saying what happens at its boundary. The file header and the opening-phase class summary get a sentence saying the opening shot converges on the crosshair, since both currently describe the shot only by its timing.

Nothing in the charge phase changes. `GiganticMeteorChargeSkill` keeps its beam values, its skill4 release check and its interrupt priority, so the state type check in the beam tests still holds. `SetupProjectiles`, the projectile name and the description text are also untouched, so registration and the AI skill driver behave as before.

A test should check the direction helper with a fixed hand position and target point. A target far ahead along the aim ray should give the normalized hand-to-target vector. A target within 3 units of the hand should return the aim direction. A target behind the hand, with a negative dot, should also return the aim direction. A check that the effect yaw equals the flattened projectile heading would pin the third piece.

@@ -1,6 +1,7 @@
 /*
  * Implements a two-phase ultimate skill. GiganticMeteorSkill plays an opening animation, fires a
- * stunning projectile at a fixed fraction of the clip and, when the clip ends, switches to
+ * stunning projectile at a fixed fraction of the clip (from the right hand, converging on the
+ * point under the crosshair) and, when the clip ends, switches to
  * GiganticMeteorChargeSkill. That state charges a beam through its base class and fires it when
  * the skill key is released. The description text combines both phases: it shows the beam's damage
  * values while the opening shot supplies the stun. SetupProjectiles must run first, so the opening
@@ -91,7 +92,7 @@
 
     /// <summary>
     /// Opening phase. It always ends by entering GiganticMeteorChargeSkill once the clip length has
-    /// passed.
+    /// passed. The opening shot and the chest look-at both aim at the point under the crosshair.
     /// </summary>
     public class GiganticMeteorSkill : CharacterModSkillState
     {
@@ -111,6 +112,23 @@
         public const float ProjectileCollisionRadius = 1f;
         public const float ProjectileBaseDamageMult = 4f;
         public const float ProjectileSpeed = 40f;
+
+        /// <summary>
+        /// How far the crosshair ray searches for a surface or hurtbox to converge on. If nothing is
+        /// hit, the point at this distance along the aim ray is used instead.
+        /// </summary>
+        public const float AimMaxDistance = 1000f;
+        /// <summary>
+        /// Crosshair points closer to the hand than this are ignored and the shot follows the plain
+        /// aim direction, so a target hugging the character cannot send the blast sideways.
+        /// </summary>
+        public const float MinConvergenceDistance = 3f;
+        /// <summary>
+        /// Smallest allowed cosine between the aim direction and the hand-to-crosshair direction.
+        /// 0.5 allows up to 60 degrees of correction; anything wider falls back to the aim
+        /// direction.
+        /// </summary>
+        public const float MinConvergenceDot = 0.5f;
 
         public const float BaseKiCost = 100f;
 
@@ -183,7 +201,9 @@
             if (!isAuthority)
                 return;
 
-            m_characterModelSwap.SetChestTargetLookAt(transform.position + GetAimRayDirection() * SkillCooldown);
+            // The chest turns toward the same crosshair point the opening shot converges on, so the
+            // pose and the blast agree on where the character is aiming.
+            m_characterModelSwap.SetChestTargetLookAt(GetCrosshairTargetPoint());
 
             ProcessMainStateMovement();
             characterDirection.moveVector = GetAimRayDirectionXZ();
@@ -210,7 +230,11 @@
             if (m_shootingBoneTransform != null)
                 firePosition = m_shootingBoneTransform.position;
 
-            Quaternion aimRotation = Util.QuaternionSafeLookRotation(GetAimRayDirection());
+            // The shot leaves the hand but heads for the point under the crosshair rather than
+            // running parallel to the camera ray, which would miss small targets by the hand's
+            // offset from the camera.
+            Vector3 fireDirection = GetConvergedFireDirection(firePosition);
+            Quaternion aimRotation = Util.QuaternionSafeLookRotation(fireDirection);
 
             // If the prefab is not registered, no projectile or fire sound plays, but the effect
             // below still spawns.
@@ -231,13 +255,57 @@
                 GetNetworkHandler().PlaySoundNetworked(characterBody.gameObject, BrolySounds.brl_kiblast_fire, 100);
             }
 
-            // The effect's rotation is flattened to the horizontal plane. If the aim is straight
-            // up or down, the zero vector is replaced with Vector3.forward, so LookRotation always
-            // gets a usable direction.
-            Vector3 kiBlastDirection = GetAimRayDirection();
+            // The effect follows the projectile's converged direction, flattened to the horizontal
+            // plane. If that direction is straight up or down, the zero vector is replaced with
+            // Vector3.forward, so LookRotation always gets a usable direction.
+            Vector3 kiBlastDirection = fireDirection;
             kiBlastDirection.y = 0f;
             Quaternion kiBlastRotation = Quaternion.LookRotation(kiBlastDirection == Vector3.zero ? Vector3.forward : kiBlastDirection, Vector3.up);
             GetNetworkHandler().SpawnFXNetworked(BrolyAssets.GiganticMeteorProjectileFX, firePosition, kiBlastRotation);
+        }
+
+        /// <summary>
+        /// Casts the aim ray from the camera origin, skipping this character's own colliders, and
+        /// returns the first world or hurtbox point it reaches. Without an input bank, or when the
+        /// ray hits nothing within AimMaxDistance, the point at that distance along the aim
+        /// direction is returned.
+        /// </summary>
+        private Vector3 GetCrosshairTargetPoint()
+        {
+            Vector3 aimDirection = GetAimRayDirection();
+            if (inputBank == null)
+                return transform.position + aimDirection * AimMaxDistance;
+
+            Ray aimRay = new Ray(inputBank.aimOrigin, aimDirection);
+            RaycastHit hitInfo;
+            if (Util.CharacterRaycast(gameObject, aimRay, out hitInfo, AimMaxDistance,
+                LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.UseGlobal))
+            {
+                return hitInfo.point;
+            }
+
+            return aimRay.GetPoint(AimMaxDistance);
+        }
+
+        /// <summary>
+        /// Direction from firePosition to the crosshair point. Falls back to the plain aim
+        /// direction when the point is closer than MinConvergenceDistance to the hand, or when
+        /// correcting toward it would turn the shot more than MinConvergenceDot allows (for
+        /// example when the crosshair rests on something between the camera and the hand).
+        /// </summary>
+        private Vector3 GetConvergedFireDirection(Vector3 firePosition)
+        {
+            Vector3 aimDirection = GetAimRayDirection();
+            Vector3 toTarget = GetCrosshairTargetPoint() - firePosition;
+
+            if (toTarget.sqrMagnitude < MinConvergenceDistance * MinConvergenceDistance)
+                return aimDirection;
+
+            Vector3 convergedDirection = toTarget.normalized;
+            if (Vector3.Dot(convergedDirection, aimDirection.normalized) < MinConvergenceDot)
+                return aimDirection;
+
+            return convergedDirection;
         }
 
         public override void OnExit()
